Searching for children from a content element, such as a FlowDocument, Paragraph or Hyperlink, always comes back empty, even when the document holds buttons or links. Nothing tells the caller that the start was unsuitable, so it looks as if there were no matches. Such a search should find the content elements below the start, and the controls embedded in them with their visual children. The ancestor search has a smaller gap: from a content element without a logical parent it gives up, though WPF may know a content parent. Searches that start at a visual, or at null, must give what they give now.

The children search keeps a stack of elements and asks each one for its visual children. The count comes from a conditional: for a Visual or a Visual3D it is VisualTreeHelper.GetChildrenCount, for anything else it is 0. The guard is there for a good reason, because VisualTreeHelper throws when it is handed something that is not a visual. The side effect is that a content element counts as a leaf. If the caller starts from one, the only element ever popped is the start, the inner loop never runs, and the list returns empty.

That is a poor answer, because a content element does have descendants. A FlowDocument holds paragraphs, paragraphs hold runs and hyperlinks, and an InlineUIContainer or BlockUIContainer holds a real control. They hang together through the logical tree. The upward direction already accepts this: GetParent goes to LogicalTreeHelper for anything that is not a visual. So from a Button inside a document I can climb to the document, but from the document I cannot come down to the Button.

Take a FlowDocument with one Paragraph, which holds a Run with the text "Hello" and an InlineUIContainer around a Button. Asking the document for its Button descendants today pops the document, computes a count of 0 and returns an empty list. With the new lines the document yields the Paragraph, the Paragraph yields the Run and the container, the Run yields only a string that is skipped, and the container yields the Button. The result is a list with that one Button, plus any further Button in its own visual tree.

The rule I want is per element: a visual lists its visual children, a FrameworkContentElement lists its logical children, and anything else lists none. I put it in a GetChildren helper beside GetParent, so the two directions sit next to each other and the search loop no longer needs to know which tree it is in. The test for Visual or Visual3D is then needed in both helpers, so it becomes a small IsVisual method instead of a second copy of that long condition.

The obvious alternative is to walk the logical tree for every element, or to merge both trees. I reject that. A visual found through both routes would be reported twice unless I tracked what has been seen, and searches that begin at a visual would start to return things they do not return today. Callers probably index into these results or loop over them, so extra entries could do harm.

With the per-element rule that risk does not arise. The visual children of a visual are themselves visuals, so a search that begins at one never reaches the content branch. The logical branch runs only from a content start, down to the first embedded control, and from there the visual tree takes over. The consequence is that searching a TextBlock for a Hyperlink still finds nothing, because the TextBlock is a visual and the link is not among its visual children. I state that limit in the summary comment, so that nobody reads more into the method than it does.

Logical children need one precaution that visual children do not. LogicalTreeHelper.GetChildren returns an untyped sequence, and for text content some of the items are plain strings. Those cannot be searched further or pushed on a stack of DependencyObject, so the helper keeps only items that are DependencyObject. It also copies them into a list before the loop looks at them, which suits the existing loop because that one runs backwards by index.

Running backwards matters for order. The loop adds matches from the last sibling to the first as it visits their parent, and I keep exactly that. A paragraph with two runs "a" and "b", searched for Run, therefore gives "b" and then "a", which is how a visual with two matching children behaves already. Changing the order would be a separate decision with its own effect on callers, and it has nothing to do with content elements.

Null deserves a look because today it is harmless here: a null start is neither a Visual nor a Visual3D, so the count is 0 and the list is empty. Handing null to LogicalTreeHelper.GetChildren would throw instead. The type test on FrameworkContentElement fails for null, so the helper returns an empty list and the outcome stays the same. A DependencyObject that is neither visual nor content, for example a brush, takes the same path.

On the way up there is a narrower gap. LogicalTreeHelper.GetParent knows parents only for FrameworkElement and FrameworkContentElement, so a plain ContentElement gets null even when its host has set a content parent. ContentOperations.GetParent is the WPF call for that relation. I use it only when the logical parent is null and the element is a ContentElement. An example is a custom ContentElement whose content parent is a TextBlock: searching for a TextBlock ancestor gives null now and will give that TextBlock. Wherever a logical parent exists, the answer does not move.

I know that EnhancedTooltipVm accepts its control as a bare DependencyObject, so elements that are not visuals can travel through this program without a cast failing. Whether that class runs these searches still has to be checked. A caller that treats an empty result from a document as a signal would notice the difference, but that seems unlikely to be deliberate.

Tests need an STA thread. They should pin the document example, a search for Hyperlink from a Paragraph, the two runs in their present order, and a null start giving an empty list. One case should compare a visual start, such as a StackPanel with two buttons, against today's result, including its order, and another should confirm that a TextBlock start still does not list its links. For the ancestor side, a bare ContentElement with a content parent covers the new step. An embedded control has template children only once it has been laid out, so a test should not count on those without a layout pass.

@@ -34,7 +34,11 @@
 
     public static class VisualTreeExtensions
     {
-        /// <summary>The nearest ancestor of type T in the visual tree (the logical tree past its end), or null.</summary>
+        /// <summary>
+        /// The nearest ancestor of type T in the visual tree (the logical tree past its end), or null.
+        /// A content element, such as a Run or a Hyperlink, is not in the visual tree: from one the
+        /// search climbs by logical parent, or by content parent where there is no logical one.
+        /// </summary>
         public static T FindVisualAncestor<T>(this DependencyObject element) where T : DependencyObject
         {
             DependencyObject current = GetParent(element);
@@ -43,7 +47,12 @@
             return (T)current;
         }
 
-        /// <summary>Every descendant of type T in the visual tree, depth first.</summary>
+        /// <summary>
+        /// Every descendant of type T in the visual tree, depth first. From a content element, such as
+        /// a FlowDocument or a Paragraph, the search goes down the logical tree instead, and on into
+        /// the visual tree of each control embedded there. Content elements below a visual are not
+        /// listed: a TextBlock does not give its Hyperlinks.
+        /// </summary>
         public static IEnumerable<T> FindChildrenInVisualTree<T>(this DependencyObject element) where T : DependencyObject
         {
             var found = new List<T>();
@@ -52,10 +61,10 @@
             while (pending.Count > 0)
             {
                 DependencyObject current = pending.Pop();
-                int count = current is Visual || current is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetChildrenCount(current) : 0;
-                for (int i = count - 1; i >= 0; i--)
+                List<DependencyObject> children = GetChildren(current);
+                for (int i = children.Count - 1; i >= 0; i--)
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                    DependencyObject child = children[i];
                     if (child is T match)
                         found.Add(match);
                     pending.Push(child);
@@ -66,9 +75,45 @@
 
         private static DependencyObject GetParent(DependencyObject element)
         {
-            if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+            if (IsVisual(element))
                 return VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element);
-            return LogicalTreeHelper.GetParent(element);
+
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            // The logical tree knows no parent for a plain ContentElement; its host may have set one.
+            if (parent == null && element is ContentElement content)
+                parent = ContentOperations.GetParent(content);
+            return parent;
+        }
+
+        /// <summary>
+        /// The direct children to search below the element: the visual children of a visual, the
+        /// logical children of a content element, and none for anything else or for null.
+        /// </summary>
+        private static List<DependencyObject> GetChildren(DependencyObject element)
+        {
+            var children = new List<DependencyObject>();
+            if (IsVisual(element))
+            {
+                int count = VisualTreeHelper.GetChildrenCount(element);
+                for (int i = 0; i < count; i++)
+                    children.Add(VisualTreeHelper.GetChild(element, i));
+            }
+            else if (element is FrameworkContentElement content)
+            {
+                // Text comes back as plain strings, which have nothing below them.
+                foreach (object child in LogicalTreeHelper.GetChildren(content))
+                {
+                    if (child is DependencyObject node)
+                        children.Add(node);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>Whether VisualTreeHelper accepts the element; it throws for any other kind.</summary>
+        private static bool IsVisual(DependencyObject element)
+        {
+            return element is Visual || element is System.Windows.Media.Media3D.Visual3D;
         }
     }
 
